An attribute node can only tell a caller which generated variables it will have by building them. The caller must hand over a VariablesPart and enumerate the whole sequence, even when it only wants to know whether, say, an aggregation or grid key variable will exist. Code with no variables part at hand has to repeat the node's conditions and can drift from them. Let a caller ask an attribute node for the keys of the variables it would currently generate, in generation order, without a variables part and without creating any variable. The variables generated today must stay exactly as they are.

GetVariables is the only place where an attribute node decides which variables it generates, and it takes a VariablesPart because every Variable is constructed on one. The decision itself does not need that argument. Whether a GridKey variable exists depends on SelectedKey and NeedShowGridKey, and whether an aggregation variable exists depends on the effective aggregation setting and on the attribute resolving in the model. The question "what will this node generate" is tied to the act of generating it only because test and construction sit in the same block.

A caller that wants just the answer has two poor choices. It can pass a part and throw away the FormVariable objects, or it can copy the conditions. Copying is risky for aggregation in particular, because the setting alone does not settle it: a second test drops the variable when the attribute lookup gives null. A copy that checks only GetEffectiveIncludeAggregation against False would promise a variable that never arrives.

I add a public method on the node, GetGeneratedVariableKeys, which yields the same string keys that are passed to FormVariable. Those strings already identify the variables, so a caller needs no new vocabulary. I keep it a lazy iterator, in line with GetVariables, so each enumeration reads the node as it is at that moment and not a remembered answer.

I considered putting the method on IVariablesGenerator. Other node types probably implement that interface too, and each of them would stop compiling until it had a version of its own. A method on this class costs nobody anything, and the interface can take it up later if other nodes need it. The program creates these nodes through their constructors, and none of that is affected.

I also considered making GetVariables loop over the keys and build each variable by name. That gives a single list of conditions, but it moves every construction block into a lookup by string and reshapes a method whose output must not change. Sharing the compound conditions is a smaller step. YieldsGridKeyVariable and YieldsIsVisibleVariable hold the two joined tests, and GetAggregationAttribute holds the two-stage aggregation test. The row selection and summary tests are a single member each, so I let the new method state them directly; they have to be kept equal to the ones in GetVariables.

GetAggregationAttribute returns null when the setting is False and otherwise returns whatever the lookup gives, which may also be null. Both callers then need one null test. In GetVariables the block runs when the result is not null, where today it leaves through yield break on a null attribute. Aggregation is the last variable in the sequence, so skipping the block and ending the iterator amount to the same thing. The setting is still read first, so a node with aggregation off still does no attribute lookup for it.

Take a node inside a grid with SelectedKey and NeedShowGridKey both true, Visible false, no row selection, not in the summary, aggregation set to something other than False, and an attribute that resolves. GetVariables today yields two variables, under "GridKey" and "AggregationVariable", and it still does. GetGeneratedVariableKeys gives those two strings in that order, with no part supplied and no Variable constructed.

Now let the same node's attribute fail to resolve. Today the setting passes the first test, att is null, and the sequence ends after "GridKey". With the shared helper the result is null, the aggregation block is skipped, and the sequence is again only "GridKey". The key listing says the same, which is precisely the case a hand-copied condition would get wrong.

The grid boundary needs the same care. A node outside any grid can still have its grid key, visibility and row selection variables, but never a summary or aggregation one. The new method therefore looks up the BaseGridNode after the first three keys and stops when there is none. If the node from the first example sits outside a grid, the listing is "GridKey" alone, even though its aggregation setting is on.

A test should pin the agreement between the two members and not only each list by itself: for a range of node states, the keys must equal the keys of the variables from GetVariables, in order. The states worth having are each flag on alone, a node with no grid, aggregation set to False, and aggregation on with an unresolved attribute. One more test should change a flag between two enumerations of the same returned sequence and expect the second to follow the change, since laziness is part of what a caller relies on. The header comment also has to mention the new member, because it describes what the class offers.

@@ -4,7 +4,8 @@
  * node's current state. GetCommands offers grid-related add commands only for items not yet
  * present. GetVariables runs a fixed series of checks and yields FormVariables tagged with the
  * keys declared by the VariableDef attributes on the class. Checks that need an enclosing grid
- * come after the grid lookup, and a node outside any grid stops there.
+ * come after the grid lookup, and a node outside any grid stops there. GetGeneratedVariableKeys
+ * runs the same checks in the same order but yields only the keys, so it needs no VariablesPart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,49 @@
 		}
 		#endregion
 
+		#region Generated variable keys
+
+		// Yields the VariableDef keys of the variables that GetVariables would generate for the
+		// node's current state, in the same order and without creating any variable.
+		public IEnumerable<string> GetGeneratedVariableKeys()
+		{
+			if (YieldsGridKeyVariable) {
+				yield return "GridKey";
+			}
+			if (YieldsIsVisibleVariable) {
+				yield return "IsVisibleVariable";
+			}
+			if (this.GenerateRowSelectionVariable) {
+				yield return "RowSelectionVariable";
+			}
+			// Summary and aggregation variables exist only inside a grid.
+			BaseGridNode grid = this.GetParent<BaseGridNode>();
+			if (grid == null) {
+				yield break;
+			}
+			if (grid.ContainsGridItemInSummary(this)) {
+				yield return "SelectionSummaryVariable";
+			}
+			if (GetAggregationAttribute() != null) {
+				yield return "AggregationVariable";
+			}
+		}
+
+		private bool YieldsGridKeyVariable { get { return SelectedKey && NeedShowGridKey; } }
+		private bool YieldsIsVisibleVariable { get { return Visible && NeedsIsVisibleVariable(); } }
+
+		// Returns the attribute to aggregate, or null when aggregation is off or the node's
+		// attribute does not resolve to an Attribute. The caller checks for the enclosing grid.
+		private Jalnora.Genexus.Common.Objects.Attribute GetAggregationAttribute()
+		{
+			if (GetEffectiveIncludeAggregation() == IncludeAggregation_Enum.False)
+			{
+				return null;
+			}
+			return Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+		#endregion
+
 		#region IVariablesGenerator Members
 
 		// The first three checks do not need a grid, so a node outside a grid can still yield its
@@ -103,7 +147,7 @@
 		// yields an empty sequence.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varParts)
 		{
-			if (SelectedKey && NeedShowGridKey)
+			if (YieldsGridKeyVariable)
 			{
 				// The as-cast leaves AttributeBasedOn null instead of throwing when the node's KB
 				// object is not an attribute; the RowSelection and SelectionSummary variables
@@ -114,7 +158,7 @@
 				};
 				yield return new FormVariable(groupKey, "GridKey");
 			}
-			if (Visible && NeedsIsVisibleVariable())
+			if (YieldsIsVisibleVariable)
 			{
 				// Unlike the attribute-based variables, this one has no source attribute and is
 				// typed only as a boolean.
@@ -146,16 +190,11 @@
 				};
 				yield return new FormVariable(selectionSummary, "SelectionSummaryVariable");
 			}
-			// Every setting except False leads to one numeric aggregation variable.
-			if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.False)
-			{
-				// The attribute is looked up again, and a node whose attribute no longer resolves
-				// to an Attribute gets no aggregation variable.
-				Jalnora.Genexus.Common.Objects.Attribute att = (Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-				if (att == null)
-				{
-					yield break;
-				}
+			// Every setting except False leads to one numeric aggregation variable, provided the
+			// node's attribute still resolves to an Attribute.
+			Jalnora.Genexus.Common.Objects.Attribute att = GetAggregationAttribute();
+			if (att != null)
+			{
 				// Decimals and sign are copied from the attribute, so a signed attribute with 2
 				// decimals gives a signed aggregate with 2 decimals.
 				Jalnora.Genexus.Common.Variable aggregation = new Jalnora.Genexus.Common.Variable(varParts);
